Choosing the fiscal system from a country only works with an exact two-letter code. Anything else, including "Bénin", "BEN" or a padded " BJ ", is silently treated as Côte d'Ivoire and gets FNE. So does a country outside the catalog such as "FR", although "Autre pays" exists for that case.

Countries should be recognised by two-letter code, three-letter code or name, whatever the case, accents, spaces or punctuation; "RDC" should work too. A country that is given but not recognised should become "Autre pays", without certification. An empty value must still mean Côte d'Ivoire.

Country compares its argument with IsoCode, ignoring case, and takes Countries[0] whenever nothing matches. That one fallback covers two different situations. One is that no country has been set, where a default of Côte d'Ivoire is a reasonable choice for this product. The other is that a country has been given and the catalog does not know it, where answering Côte d'Ivoire is simply wrong. SystemFor chains straight on from that answer, so the mistake becomes the choice of a tax authority's platform.

Concrete values make it plain. Today Country("bj") gives Bénin, but Country("Bénin"), Country("BEN") and Country(" BJ ") match no IsoCode and all give Côte d'Ivoire, so SystemFor returns FNE for a business in Bénin. Country("FR") also gives Côte d'Ivoire, and the comment above the method even presents that as the expected result. Meanwhile the list ends with an "XX" entry named "Autre pays" and mapped to None, which is exactly the right answer for "FR", yet only the literal code "XX" ever reaches it.

This matters because the configured system is derived from SystemFor(CountryIso), and certification falls back on that configured system's code when a sale carries none of its own. A wrong country is therefore more than a label on a settings page. The stored value is probably a catalog code in ordinary use, but the parameter is a free string and nothing in Country says when it had to guess.

I want to fix both halves together. Sending unknown values to "Autre pays" without widening recognition would be risky: a setting holding "Côte d'Ivoire" in full lands on FNE today by luck, and it would lose certification. Widening recognition without touching the fallback would still leave "FR" with the Ivorian system. With both, "Côte d'Ivoire" is matched by its name and keeps FNE, while "FR" gets "Autre pays" and the no-certification entry.

For matching, I reduce the input to a key: decompose it with Normalize(NormalizationForm.FormD), keep letters and digits only, and upper-case with the invariant culture. The combining accents produced by the decomposition are not letters, so they drop out along with spaces, hyphens and either kind of apostrophe. "Bénin" becomes "BENIN", "cote d’ivoire" becomes "COTEDIVOIRE" and " BJ " becomes "BJ". The catalog names go through the same ToKey, so their displayed spelling stays as it is and I don't need a second, accent-free list of them.

Three-letter codes and the short forms of RD Congo cannot be derived from the catalog, so they need a small table from key to two-letter code. I considered putting them on FiscalCountry itself, but that record is also what the settings view model binds to, and an extra member would alter its constructor or its value equality for the sake of a lookup detail. A private Aliases dictionary beside the countries keeps the record's shape alone. Its keys have to be written in the reduced form, which the comment on it states.

I compare whole keys and never look for a fragment. A Contains or StartsWith test would look friendlier and would be dangerous here: "Nigeria" starts with "Niger", and "Guinée-Bissau" starts with "Guinée", yet they are different countries. With whole keys both go to "Autre pays". A bare "Congo" goes there too, which I think is right because the name is ambiguous between two states; "RDC" and "Congo-Kinshasa" are not, and they resolve to "CD".

The empty case keeps its present result. Null, an empty string and blanks return Countries[0] before any key is built, so SystemFor(null) is still FNE and an installation with no country set sees no difference. Every two-letter catalog code also resolves as before in either case, since its key is the code itself. The fallback looks up "XX" through a named OtherCountry constant, which the list entry uses as well; relying on that entry being last would break silently if someone appended a country.

One property shifts slightly. Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, where the present comparison would just fail to match. I accept that for a country setting, since such a string is corrupt data, and wrapping it in a catch would clutter the lookup for no practical gain. The cost of reducing a dozen names per call is negligible, so I build no index.

Several comments become false and have to follow. The header says lookups fall back to the first list entry, which stays true for systems but only holds for countries when the value is blank. The comment on Countries describes an unmatched ISO code resolving to FNE, and the one on Country uses "FR" as its example of that. I also extend the SystemFor examples so the name, the unknown country and the null case sit side by side. System itself keeps its own rule: an unknown system code already resolves to the no-certification entry, which is the safe direction.

Tests should pin the results per input and not the helper. "CI", "bj", " BJ ", "BEN", "Bénin" and "benin" need their expected country, and both apostrophes in "Côte d'Ivoire" deserve a case. "RDC" should give "CD"; "FR", "Nigeria", "Guinée-Bissau" and "Congo" should give "XX"; null, "" and "  " should give "CI". One more check should run every alias and confirm it does not land on "XX", because a mistyped target code there would otherwise pass unnoticed as an unknown country.

@@ -1,8 +1,12 @@
 /*
  * Holds a fixed catalog of certified-invoicing systems and of countries, where each country points
- * to one system by its code. Lookups ignore case and fall back to the first list entry instead of
- * returning null, so SystemFor, which chains Country then System, always returns a system.
+ * to one system by its code. Lookups ignore case and never return null: an unknown system code gives
+ * the first system, a blank country gives the first country, and a country that is given but not
+ * recognised gives "Autre pays". SystemFor, which chains Country then System, therefore always
+ * returns a system.
  */
+using System.Text;
+
 namespace Mon_Gestionnaire_Pro.Services.Fiscal;
 
 /// <summary>
@@ -38,6 +42,11 @@
     public const string EMecef = "EMECEF";
 
     /// <summary>
+    /// IsoCode of the "Autre pays" entry, which Country returns for a country it does not recognise.
+    /// </summary>
+    public const string OtherCountry = "XX";
+
+    /// <summary>
     /// The first entry, None, is what System returns for a null or unknown code.
     /// </summary>
     public static readonly IReadOnlyList<FiscalSystemInfo> Systems =
@@ -60,8 +69,9 @@
     ];
 
     /// <summary>
-    /// Countries[0], Côte d'Ivoire, is the fallback in Country, so a null or unmatched ISO code
-    /// resolves to FNE.
+    /// Countries[0], Côte d'Ivoire, is what Country returns when no country is given, so a null or
+    /// blank value resolves to FNE. The OtherCountry entry must stay in the list: it receives every
+    /// country that is given but not recognised.
     /// </summary>
     public static readonly IReadOnlyList<FiscalCountry> Countries =
     [
@@ -76,23 +86,62 @@
         new("NE", "Niger", None),
         new("SN", "Sénégal", None),
         new("TG", "Togo", None),
-        new("XX", "Autre pays", None),
+        new(OtherCountry, "Autre pays", None),
     ];
 
     /// <summary>
-    /// Country("bj") matches "BJ" and returns Bénin, while Country("FR") returns Côte d'Ivoire.
+    /// Spellings that Country accepts on top of IsoCode and Name: three-letter ISO codes and the
+    /// usual short forms of RD Congo. Keys are written the way ToKey returns them.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new()
+    {
+        ["CIV"] = "CI", ["BEN"] = "BJ", ["BFA"] = "BF", ["CMR"] = "CM",
+        ["COD"] = "CD", ["GAB"] = "GA", ["GIN"] = "GN", ["MLI"] = "ML",
+        ["NER"] = "NE", ["SEN"] = "SN", ["TGO"] = "TG",
+        ["RDC"] = "CD", ["CONGOKINSHASA"] = "CD",
+    };
+
+    /// <summary>
+    /// Country("bj"), Country("BEN") and Country("benin") all return Bénin. Country("FR") returns
+    /// "Autre pays", and a null or blank value returns Côte d'Ivoire. Only whole names match, so
+    /// "Nigeria" is not taken for Niger.
     /// </summary>
     public static FiscalCountry Country(string? iso)
-        => Countries.FirstOrDefault(c => string.Equals(c.IsoCode, iso, StringComparison.OrdinalIgnoreCase))
-           ?? Countries[0];
+    {
+        if (string.IsNullOrWhiteSpace(iso))
+            return Countries[0];
+
+        var key = ToKey(iso);
+        if (Aliases.TryGetValue(key, out var aliasedIso))
+            key = aliasedIso;
+
+        return Countries.FirstOrDefault(c => c.IsoCode == key || ToKey(c.Name) == key)
+               ?? Countries.First(c => c.IsoCode == OtherCountry);
+    }
 
     public static FiscalSystemInfo System(string? code)
         => Systems.FirstOrDefault(s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase))
            ?? Systems[0];
 
     /// <summary>
-    /// SystemFor("SN") finds Sénégal, mapped to None, and returns the no-certification entry;
-    /// SystemFor(null) returns FNE.
+    /// SystemFor("SN") finds Sénégal, mapped to None, and returns the no-certification entry, as does
+    /// SystemFor("FR") through "Autre pays"; SystemFor("Bénin") returns e-MECeF and SystemFor(null)
+    /// returns FNE.
     /// </summary>
     public static FiscalSystemInfo SystemFor(string? countryIso) => System(Country(countryIso).SystemCode);
+
+    /// <summary>
+    /// Keeps only the letters and digits, upper-cased and without accents: "Côte d'Ivoire" gives
+    /// "COTEDIVOIRE". FormD splits an accented letter into the letter and a mark, which is dropped.
+    /// </summary>
+    private static string ToKey(string text)
+    {
+        var key = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsLetterOrDigit(c))
+                key.Append(char.ToUpperInvariant(c));
+        }
+        return key.ToString();
+    }
 }
